The wrapper hands back its JSON only in the exact layout it was given, so anyone who wants a compact or readable version has to parse the text again. Let callers choose a compact or indented layout, keeping names, order and values, and leave the existing result unchanged.

GetJson takes no arguments and returns _jsonString as it stands. Whatever spacing the text arrived with is the spacing every caller gets. Someone printing a status for a person, or storing it on one line, has to bring their own parse and rewrite step. The wrapper already holds the text, so it is the natural place to offer the layout choice.

I add an overload of GetJson that takes Newtonsoft's Formatting value, since that enum already says compact or indented and the file imports its namespace. The parameterless GetJson stays as it is, because callers probably rely on getting the raw text back. Going through a typed GreTunnelStatus would risk dropping keys the model does not know, so I copy tokens straight from a JsonTextReader to a JsonTextWriter. StringReader and StringWriter need System.IO.

Two reader defaults matter. Date-like strings would be turned into dates and could come out spelled differently, so date parsing is off. Fractions would become doubles, so I read them as decimals, and 1.50 stays 1.50. Spelling can still shift in small ways: an escaped \/ inside a string comes out as a plain slash, and an exponent is written out in full. The values are the same, and the comment says so. Text that is not valid JSON cannot be laid out, so the overload lets the library's exception through, while the plain GetJson still returns such text untouched.

Take the wrapped text { "destination" : "10.1.1.1" }. Today GetJson() returns it with those spaces, and it still will. With Formatting.None the overload gives {"destination":"10.1.1.1"}, and with Formatting.Indented it puts the property on its own indented line. A test should pin both layouts, key order, a timestamp string with an offset surviving unchanged, a fraction with a trailing zero, and GetJson() still returning the input character for character.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -35,6 +36,25 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns the wrapped JSON in the given layout. Names, order and values are kept, though
+        /// escapes and exponents may be spelled differently. Throws if the text is not valid JSON.
+        /// </summary>
+        public string GetJson(Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            using (var output = new StringWriter())
+            using (var writer = new JsonTextWriter(output))
+            {
+                // Keep date-like strings as strings and fractions exact.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                writer.Formatting = formatting;
+                writer.WriteToken(reader);
+                return output.ToString();
+            }
         }
     
         public override bool Equals(object input)
